Every call to show a popup immediately replaces whatever popup is on screen. Because there is only one shared popup and one stored builder, the earlier popup's text and its button and close callbacks are silently lost when a second Show arrives, for example when two game events both want to inform the player. The builder needs an opt-in choice that makes a popup wait while another one is visible and appear once that one closes, in arrival order. Popups that do not use the option must keep today's replace-immediately behaviour.

Popup keeps a single static instance and a single static popupBuilder. Show assigns the incoming builder to that field as its first statement, then fills title, text and buttons and activates the game object. Nothing checks whether a popup is already up. If popup A is visible and code calls Show with builder B, B's title and buttons overwrite A's on screen. ButtonClick reads callbacks from the stored builder, so A's button1 callback, its button2 callback and its close callback can no longer be reached. A is not deferred. It is gone.

For a single shared modal this is the wrong default for some callers. Two unrelated events can fire close together, and the second should not erase the first. Other callers probably rely on replacement, though. A comment inside ButtonClick says that a popup the callback shows stays up, and that only works because Show replaces freely. So the new behaviour has to be opt-in on the builder, and the default stays exactly as it is.

On the builder side I add a bool property, waitIfVisible, with a private setter, in the same style as showAdIcon. I also add a fluent setter, SetWaitIfVisible(bool wait = true), that returns this like the other Set methods. The auto-property defaults to false, so the private constructor needs no new assignment. Its summary says showAdIcon stays false until set, and I extend that sentence to include the new flag so the comment stays true.

In Popup I add a static Queue<PopupBuilder> called pending, which needs System.Collections.Generic. At the top of Show, before the builder is stored, I check whether the builder asked to wait and whether IsVisible() is true. If both hold, the builder is enqueued and Show returns without touching popupBuilder or the UI. If the popup is not visible, a waiting builder is shown at once like any other. A non-waiting builder skips the check entirely and behaves as today, even while others are queued.

The harder part is deciding when the next waiting builder comes out. The obvious hook is Hide, since every close path goes through it. But ButtonClick calls Hide before it invokes the callback, in case 1, case 2, case 3 and the default branch. If Hide dequeued immediately, the waiting popup would appear, and then a callback that shows its own non-waiting popup would overwrite it. That is exactly the loss this change exists to prevent.

So I add a static flag, inButtonClick. It is set at the start of ButtonClick and cleared after the switch. Hide advances the queue only when the flag is clear. At the end of ButtonClick, after the callback has run, I call a new private static ShowNext. ShowNext dequeues and shows the oldest builder only if something is pending and IsVisible() is false. If the callback opened a popup of its own, the queue keeps waiting behind it.

An alternative is to give ButtonClick a private hide that never advances the queue and leave the public Hide as the advancing one. That needs four separate call-site changes inside the switch for the same effect, so the flag is simpler.

Hide is also called from outside, most likely by screens that close the popup themselves, and by Awake. For those calls, advancing immediately is right. Otherwise a waiting popup could sit in the queue indefinitely after a programmatic hide. I put the ShowNext call inside the existing instance != null block. A Hide with no instance then cannot start loading the prefab from Resources as a side effect. In Awake, GeneratePopup has already assigned instance, and the queue is empty in the normal case, so startup stays a plain hide.

There is one weak spot. If a callback throws, ButtonClick never reaches the line that clears inButtonClick. Until the next successful ButtonClick, external Hide calls would not advance the queue. Wrapping the whole switch in try/finally would fix that, but it reindents every line of the method for a case that is already a bug in the callback. The next button click resets the flag and calls ShowNext anyway, so the state recovers. I accept that and keep the method's shape.

Here is a concrete case. Builder A has SetFirstButton("A", cb) and is visible. Then builder B, with SetText("B") and SetWaitIfVisible(), calls Show. Today B replaces A at once, and tapping button1 runs nothing of A's. With the change, B goes into pending and A stays on screen. Tapping button1 calls ButtonClick(1): the flag is set, Hide deactivates without advancing, cb runs, the flag clears, and ShowNext finds nothing visible and shows B. If cb had instead shown a non-waiting popup C, C would be visible at that point, ShowNext would leave B queued, and closing C would bring B up.

A second case shows the default is unchanged. Builder A is visible and builder B without the flag calls Show. The new check fails on waitIfVisible, and the rest of Show runs exactly as before, replacing A. The test calls that build popups with SetFirstButton, SetSecondButton and SetCloseButton never set the flag, so the tap-and-IsVisible assertions see the same results as now.

Button clicks that do nothing still behave as before. A button1 without a callback, or a background tap with canBackgroundClose false, leaves the popup visible. ShowNext then sees IsVisible() true and keeps the queue intact. Several waiting builders come out one at a time, in arrival order, each when the previous one closes. Show of a dequeued builder sets popupBuilder as usual, so ButtonClick reads the right callbacks.

A queued builder keeps its Actions alive until it is shown. That is intended, but it means a popup queued just before a scene change will probably still appear once the next Popup instance is hidden or clicked. I note this rather than adding a clearing API, which nobody needs yet.

Tests should pin down several things. A waiting popup shown while another is visible must not change the title on screen. Closing the first through button1, button2, the close button or the background must bring the waiting one up. A callback that shows a non-waiting popup must win over the queue, with the queued one appearing after that. A non-waiting Show must still replace immediately. A click on a button without a callback must not advance the queue.

I also extend the header comment to mention queuing, and I add summaries for the new members.

@@ -4,9 +4,11 @@
  * to Popup.Show, which keeps it in a static field, fills the UI and switches between a one-button
  * and a two-button layout. GeneratePopup finds or loads the single Popup instance and remembers
  * button1's original x offset once. ButtonClick, wired to the UI, reads the stored builder to
- * decide whether to hide the popup and which callback to run.
+ * decide whether to hide the popup and which callback to run. A builder marked to wait is queued
+ * while another popup is visible and shown, in arrival order, once the visible one closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,15 @@
         /// Builder of the popup shown last; ButtonClick reads its callbacks and close rules.
         /// </summary>
         private static PopupBuilder popupBuilder;
+        /// <summary>
+        /// Builders that asked to wait while another popup was visible, in the order they arrived.
+        /// </summary>
+        private static readonly Queue<PopupBuilder> pending = new Queue<PopupBuilder>();
+        /// <summary>
+        /// True while ButtonClick runs, so its Hide calls leave the queue alone until the
+        /// button's callback has had a chance to show a popup of its own.
+        /// </summary>
+        private static bool inButtonClick;
 
 
         private void Awake()
@@ -46,6 +57,13 @@
 
         public static void Show(PopupBuilder popupBuilder)
         {
+            // A waiting builder does not replace a visible popup; it is shown after that one closes.
+            if (popupBuilder.waitIfVisible && IsVisible())
+            {
+                pending.Enqueue(popupBuilder);
+                return;
+            }
+
             Popup.popupBuilder = popupBuilder;
 
             GeneratePopup();
@@ -154,6 +172,7 @@
         public void ButtonClick(int id)
         {
             SoundManager.Play("click", false, true);
+            inButtonClick = true;
             switch (id)
             {
                 case 1:
@@ -201,13 +220,37 @@
                     }
                     break;
             }
-        }
-
+
+            // Runs after the callback, so a popup the callback showed stays up and the queue waits
+            // behind it.
+            inButtonClick = false;
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Hides the popup. Outside ButtonClick, the next waiting popup is shown right away.
+        /// </summary>
         public static void Hide()
         {
             if (instance != null)
             {
                 instance.gameObject.SetActive(false);
+
+                if (!inButtonClick)
+                {
+                    ShowNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting popup if nothing is visible now.
+        /// </summary>
+        private static void ShowNext()
+        {
+            if (pending.Count > 0 && !IsVisible())
+            {
+                Show(pending.Dequeue());
             }
         }
     }
@@ -225,7 +268,7 @@
 
         /// <summary>
         /// Defaults: no text, title or buttons, the close button off and background close on.
-        /// showAdIcon stays false and buttonClose stays null until they are set.
+        /// showAdIcon and waitIfVisible stay false and buttonClose stays null until they are set.
         /// </summary>
         private PopupBuilder()
         {
@@ -245,6 +288,7 @@
         public bool closeButtonEnabled { get; private set; }
         public bool canBackgroundClose { get; private set; }
         public bool showAdIcon { get; private set; }
+        public bool waitIfVisible { get; private set; }
 
         public static PopupBuilder Create()
         {
@@ -333,6 +377,16 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, Show queues this popup while another one is visible instead of replacing it,
+        /// and it appears once the visible popup closes.
+        /// </summary>
+        public PopupBuilder SetWaitIfVisible(bool wait = true)
+        {
+            waitIfVisible = wait;
+            return this;
+        }
+
         public void Show()
         {
             Popup.Show(this);
